The resource form takes hours for seven days but gives no help entering them. ValidateData never looks at those boxes, so text that cannot be read as a duration first fails while the resource is being written, with earlier fields and days already changed. Unreadable hours should be marked in their box when the user leaves it, and should stop validation with one message naming the first bad day. Users should also be able to copy the current day's hours to the other weekdays, or from one weekend day to the other, instead of retyping them.

The weekday hours are the weak part of this form. LoadData formats each stored value through TimeDuration into a box, and SaveData hands each box's text to TimeDuration.Parse. Between those two steps nothing examines the text. The summary on ValidateData lists base data, the unique name, overhead and effectiveness, and the comment beside the overhead check says outright that weekday hours go to the parser on save.

That makes the save the first place a typing mistake can show up. By then OverheadText and EffectivenessText have been assigned, and the days are written one after another, each parse sitting inside its setter call. If Tuesday's text is refused, Monday's hours are already on the resource and Wednesday onwards are not. The exception leaves SaveData uncaught in those lines, and nothing tells the user which of seven similar boxes is at fault.

Take Monday as "8 hours" and Tuesday as "abc", with everything else sound, and assume the parser refuses "abc", as it probably does. Today validation returns true, SaveData sets overhead, effectiveness and Monday, and the Tuesday call throws. With the new check, validation marks the Tuesday box, shows a message that starts with "Tuesday: " followed by the parser's own text, selects the box and returns false.

The other half of the need is entry itself. A resource's working days very often share the same hours, yet changing them means retyping five boxes, which is also where stray typos come from. Copying belongs with checking, because a copy of an unreadable value would spread one mistake over the whole group. Both need the same knowledge: which box is which day, and whether its text can be read.

I therefore keep one array of boxes and one array of day names, in Monday to Sunday order, and let everything new work by index. I leave the load lines and the seven setters spelled out. The resource exposes a separate property and setter per day, so folding them into a loop would need a table of delegates and would gain little. The comment in SaveData about keeping the order in step now mentions the arrays too.

For the test of readability I call TimeDuration.Parse with the same arguments SaveData uses and throw the result away. A pattern of my own for acceptable text would sooner or later disagree with the parser. This way a blank box is treated just as the save treats it: if the parser takes blank text, validation lets it through, and if it does not, the user hears about it earlier. I set no upper limit on hours per day, since that would be a new rule and not a check of the existing one.

The overhead check catches DataFormatException, and the parser for durations probably raises the same type, but nothing in these lines settles it. An overflow or a plain format error from a numeric conversion is also conceivable. The only work inside the new try block is a parse whose result is discarded, so I catch Exception there. The narrower catch would look more like its neighbour, but it could let the very failure I am after escape from validation.

For feedback before OK I use an ErrorProvider, which can show a reason per control. I refresh the mark when the user leaves a box and not on every keystroke, because half-typed units would otherwise flicker between good and bad. Leaving is never blocked, so someone who wants to cancel is not trapped in a bad box. The boxes are packed closely beside the next column's labels, so a negative icon padding draws the icon inside the box's right end.

ValidateData checks all seven days in one pass, marks every bad one, and then shows a message only for the first. That keeps the present rule of one message per attempt while still letting the user see every box that needs work. It runs after the existing checks, so their order does not move. LoadData refreshes the marks as well, since a mark left over from earlier text would be wrong once the boxes are refilled.

The copy source is the day box entered last, starting with Monday. Hidden state like that would be confusing, so the button's caption always names the source and the target, for example "Copy Monday to Weekdays". A weekday goes to Monday through Friday, and Saturday or Sunday goes to the weekend pair. I considered always copying Monday to the four days after it, which is simpler, but it forces the user to start at Monday and does nothing for weekend shifts.

Suppose Monday reads "7.5 hours" and the other six read "8 hours". Getting Tuesday to Friday to match now takes four rounds of typing. With the button, one click turns those four into "7.5 hours" and leaves Saturday and Sunday at "8 hours". If Monday read "abc" instead, the click shows the Monday problem and alters no box. Copying only changes text in the boxes, so the resource is untouched until SaveData runs.

The button needs a place and a tab position. Sunday and the calendar button end by y 223 and the description box starts at 248, so a button 23 high at y 224 fits to the right of the description label. It takes tab index 23, and the description label and box move to 24 and 25. The label must stay directly before its box, because any access key on it moves focus to whatever comes next in tab order.

The components field starts as null in this class, and Dispose already knows how to release it. I create the container and add the ErrorProvider to it, so the marks are cleaned up with the form and no new disposal code is needed. The record form that hosts this one constructs it without arguments and reads DetailSyncEnabled for a piece of text, and neither of those changes. What the host can notice is that validation may now return false because of hours.

A test should pin down that an unreadable Tuesday makes validation fail and leaves Monday's stored hours as they were, and that two bad days give two marks but one message, for the earlier day. It should also check that reloading clears old marks, that copying from Wednesday reaches Monday and Friday but not Saturday, that copying from Sunday reaches only Saturday, and that an unreadable source copies nothing. Blank text is worth a case that compares validation with what the parser itself does.

@@ -1,10 +1,12 @@
 /*
  * Edits one resource record inside the record form framework it inherits from: name, linked
  * contact, overhead, effectiveness, hours for each weekday and a description. LoadData fills the
- * boxes from the typed resource, ValidateData checks name uniqueness and both percentages, and
- * SaveData writes the boxes back, each running the base step first. The seven duration boxes
- * round-trip through TimeDuration text, formatted on load and parsed on save. A button opens the
- * special dates dialog for the resource's calendar.
+ * boxes from the typed resource, ValidateData checks name uniqueness, both percentages and the
+ * weekday hours, and SaveData writes the boxes back, each running the base step first. The seven
+ * duration boxes round-trip through TimeDuration text, formatted on load and parsed on save. Hours
+ * that cannot be parsed are marked in their box, and one button copies a day's hours to the other
+ * weekdays or to the other weekend day. A second button opens the special dates dialog for the
+ * resource's calendar.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +46,35 @@
 	private System.Windows.Forms.Label DescriptionLabel;
 	private MultilineTextEditor DescriptionBox;
 	private Infragistics.Win.Misc.UltraButton ActionButton;
+	/// <summary>
+	/// Copies the hours of the day at copySourceDay; its caption always names that day.
+	/// </summary>
+	private Infragistics.Win.Misc.UltraButton CopyHoursButton;
 	private System.ComponentModel.IContainer components = null;
+
+	/// <summary>
+	/// Day names in the order of dayBoxes, used in messages and in the copy button's caption.
+	/// </summary>
+	private static readonly string[] DayNames = new string[]
+	{
+		"Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday"
+	};
+	/// <summary>
+	/// Index of Saturday in DayNames and dayBoxes; every day before it is a weekday.
+	/// </summary>
+	private const int FirstWeekendDay = 5;
+	/// <summary>
+	/// The seven duration boxes, Monday first.
+	/// </summary>
+	private System.Windows.Forms.TextBox[] dayBoxes;
+	/// <summary>
+	/// Holds the current problem text of each day box, empty when its hours can be read.
+	/// </summary>
+	private System.Windows.Forms.ErrorProvider dayMarks;
+	/// <summary>
+	/// The day whose box was entered last, Monday until the user enters one.
+	/// </summary>
+	private int copySourceDay = 0;
 
 		#region Windows Forms Designer generated code
 		/// <summary>
@@ -54,6 +84,7 @@
 		{
 			//This call is required by the Windows Form Designer.
 			InitializeComponent();
+			InitializeWorkWeek();
 		}
 
         /// <summary>
@@ -89,6 +120,8 @@
             DurationFiveBox.Text = new TimeDuration(resource.WorkHoursFriday).FormatWithUnitNameAuto();
             DurationSixBox.Text = new TimeDuration(resource.WorkHoursSaturday).FormatWithUnitNameAuto();
             DurationSevenBox.Text = new TimeDuration(resource.WorkHoursSunday).FormatWithUnitNameAuto();
+            // Marks left from earlier text no longer apply to the values just loaded.
+            MarkAllDays();
             DescriptionBox.Text = resource.Description;
         }
 
@@ -109,11 +142,13 @@
             }
             resource.OverheadText = OverheadBox.Text;
             resource.EffectivenessText = EffectivenessBox.Text;
+            // ValidateData tries the same texts with the same parser, so that unreadable hours are
+            // refused there and not halfway through these setters, which catch nothing.
             // Every weekday shares one units variable, so each parse overwrites it and the units
             // themselves are never stored on the resource.
             Dalriza.TimeDurationUnits returnedUnits;
             // The boxes map to days in a fixed order: One is Monday through Seven is Sunday. Keep
-            // the box fields, labels and setters in step.
+            // the box fields, labels, setters, DayNames and dayBoxes in step.
             resource.SetMondayHours(TimeDuration.Parse(DurationOneBox.Text, out returnedUnits));
             resource.SetTuesdayHours(TimeDuration.Parse(DurationTwoBox.Text, out returnedUnits));
             resource.SetWednesdayHours(TimeDuration.Parse(DurationThreeBox.Text, out returnedUnits));
@@ -126,7 +161,8 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure: base data, then the unique name, then
-        /// overhead, then effectiveness. Only one message shows per attempt.
+        /// overhead, then effectiveness, then the weekday hours. Only one message shows per attempt,
+        /// but the hours step marks every day it cannot read before reporting the first.
         /// </summary>
         override protected bool ValidateData()
         {
@@ -153,8 +189,8 @@
 			//Overhead cannot be empty
 			try
 			{
-				// Only overhead and effectiveness are required here; empty weekday hours are
-				// handed to TimeDuration.Parse on save.
+				// Overhead and effectiveness go through the percent parser; the weekday hours are
+				// tried with TimeDuration.Parse further down, which also decides about empty ones.
 				PercentConverter.ParsePercent(OverheadBox.Text);
 			}
 			catch (DataFormatException uEx)
@@ -182,6 +218,14 @@
 				return false;
 			}
 
+			//Weekday hours must be readable, or SaveData would fail partway through the week
+			int unreadableDay = MarkAllDays();
+			if (unreadableDay >= 0)
+			{
+				ShowDayProblem(unreadableDay);
+				return false;
+			}
+
 			// validation succeeded
 			return true;
         }
@@ -216,7 +260,8 @@
 		/// <summary>
 		/// Controls sit on rows 32 pixels apart from y 8 (8, 40, 72 up to 200), with boxes at x 96
 		/// on the left and x 312 on the right. Monday is therefore on the left of row 104, Tuesday
-		/// on the right, and Sunday shares row 200 with the button. Description is anchored on all
+		/// on the right, and Sunday shares row 200 with the calendar button. The copy button breaks
+		/// the spacing at y 224, right of the Description label. Description is anchored on all
 		/// four sides so it grows with the form. Layout and the two ISupportInitialize controls
 		/// stay suspended until every property is set.
 		/// </summary>
@@ -247,6 +292,7 @@
 			this.DescriptionLabel = new System.Windows.Forms.Label();
 			this.DescriptionBox = new MultilineTextEditor();
 			this.ActionButton = new Infragistics.Win.Misc.UltraButton();
+			this.CopyHoursButton = new Infragistics.Win.Misc.UltraButton();
 			((System.ComponentModel.ISupportInitialize)(this.ContactPicker)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.DescriptionBox)).BeginInit();
 			this.SuspendLayout();
@@ -469,7 +515,7 @@
 			this.DescriptionLabel.Name = StringDecoder.Decode("ᓕᓊᓋᓎᓕᒚᒛ");
 			this.DescriptionLabel.Size = new System.Drawing.Size(72, 23);
 			StatusBarHelper.SetStatusBarText(this.DescriptionLabel, StringDecoder.Decode(""));
-			this.DescriptionLabel.TabIndex = 23;
+			this.DescriptionLabel.TabIndex = 24;
 			this.DescriptionLabel.Text = StringDecoder.Decode("ᒏᒭᓎᓜᓌᓛᓒᓙᓝᓒᓘᓗᒣ");
 			//
 			// DescriptionBox
@@ -484,7 +530,16 @@
 			this.DescriptionBox.ScrollBarVisibility = System.Windows.Forms.ScrollBars.Vertical;
 			this.DescriptionBox.Size = new System.Drawing.Size(424, 128);
 			StatusBarHelper.SetStatusBarText(this.DescriptionBox, StringDecoder.Decode("ᒭᓎᓜᓌᓛᓒᓙᓝᓒᓘᓗᒉᓘᓏᒉᓛᓎᓜᓘᓞᓛᓌᓎ"));
-			this.DescriptionBox.TabIndex = 24;
+			this.DescriptionBox.TabIndex = 25;
+			//
+			// CopyHoursButton
+			//
+			this.CopyHoursButton.Location = new System.Drawing.Point(96, 224);
+			this.CopyHoursButton.Name = "CopyHoursButton";
+			this.CopyHoursButton.Size = new System.Drawing.Size(216, 23);
+			StatusBarHelper.SetStatusBarText(this.CopyHoursButton, "Copy the hours of the day entered last to the other weekdays, or to the other weekend day");
+			this.CopyHoursButton.TabIndex = 23;
+			this.CopyHoursButton.Click += new System.EventHandler(this.CopyHoursButton_Click);
 			//
 			// ActionButton
 			//
@@ -498,6 +553,7 @@
 			//
 			// ResourceEditForm
 			//
+			this.Controls.Add(this.CopyHoursButton);
 			this.Controls.Add(this.ActionButton);
 			this.Controls.Add(this.DescriptionBox);
 			this.Controls.Add(this.DescriptionLabel);
@@ -534,6 +590,147 @@
 		#endregion Windows Forms Designer generated code
 
         /// <summary>
+        /// Ties the seven duration boxes to their days and sets up the marks for unreadable hours.
+        /// Runs once, after the controls exist.
+        /// </summary>
+        private void InitializeWorkWeek()
+        {
+            dayBoxes = new System.Windows.Forms.TextBox[]
+            {
+                DurationOneBox,
+                DurationTwoBox,
+                DurationThreeBox,
+                DurationFourBox,
+                DurationFiveBox,
+                DurationSixBox,
+                DurationSevenBox
+            };
+
+            // The container hands the marks to Dispose.
+            components = new System.ComponentModel.Container();
+            dayMarks = new System.Windows.Forms.ErrorProvider();
+            components.Add(dayMarks);
+            dayMarks.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
+            foreach (System.Windows.Forms.TextBox box in dayBoxes)
+            {
+                // There is no room for an icon between the columns, so the negative padding
+                // draws it inside the right end of the box.
+                dayMarks.SetIconPadding(box, -20);
+                box.Enter += new System.EventHandler(this.DayBox_Enter);
+                box.Leave += new System.EventHandler(this.DayBox_Leave);
+            }
+
+            SelectCopySource(copySourceDay);
+        }
+
+        /// <summary>
+        /// Describes why a day's hours cannot be read, or returns an empty string when they can.
+        /// </summary>
+        private string FindDayProblem(int day)
+        {
+            try
+            {
+                // The same call SaveData makes, so both always agree on what is readable.
+                Dalriza.TimeDurationUnits returnedUnits;
+                TimeDuration.Parse(dayBoxes[day].Text, out returnedUnits);
+                return String.Empty;
+            }
+            catch (Exception ex)
+            {
+                // Nothing but the parse runs above, so whatever it throws means that SaveData
+                // would fail on this text too.
+                return DayNames[day] + ": " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the mark in one day's box. Returns true when the hours can be read.
+        /// </summary>
+        private bool MarkDay(int day)
+        {
+            string problem = FindDayProblem(day);
+            dayMarks.SetError(dayBoxes[day], problem);
+            return problem.Length == 0;
+        }
+
+        /// <summary>
+        /// Refreshes the marks of the whole week. Returns the first day whose hours cannot be
+        /// read, or -1 when all of them can.
+        /// </summary>
+        private int MarkAllDays()
+        {
+            int firstUnreadable = -1;
+            for (int day = 0; day < dayBoxes.Length; day++)
+            {
+                if (!MarkDay(day) && firstUnreadable < 0)
+                    firstUnreadable = day;
+            }
+            return firstUnreadable;
+        }
+
+        /// <summary>
+        /// Shows the problem already marked on a day, then focuses and selects its box so the user
+        /// can retype it straight away.
+        /// </summary>
+        private void ShowDayProblem(int day)
+        {
+            System.Windows.Forms.TextBox box = dayBoxes[day];
+            AppInfo.ShowMessage(dayMarks.GetError(box), "Work Hours", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Makes a day the source of the next copy and says so in the button's caption.
+        /// </summary>
+        private void SelectCopySource(int day)
+        {
+            copySourceDay = day;
+            string target = day < FirstWeekendDay ? "Weekdays" : "Weekend";
+            CopyHoursButton.Text = "Copy " + DayNames[day] + " to " + target;
+        }
+
+        private void DayBox_Enter(object sender, System.EventArgs e)
+        {
+            SelectCopySource(Array.IndexOf(dayBoxes, sender));
+        }
+
+        /// <summary>
+        /// Checked on leaving and not on each key, since half-typed units are rarely readable. The
+        /// user may leave a marked box; ValidateData is what refuses it.
+        /// </summary>
+        private void DayBox_Leave(object sender, System.EventArgs e)
+        {
+            MarkDay(Array.IndexOf(dayBoxes, sender));
+        }
+
+        /// <summary>
+        /// Copies the source day's text over its own group, Monday to Friday or the weekend. Only
+        /// the boxes change; the resource gets the hours through SaveData.
+        /// </summary>
+        private void CopyHoursButton_Click(object sender, System.EventArgs e)
+        {
+            // Unreadable hours are reported once here and not spread over the other days.
+            if (!MarkDay(copySourceDay))
+            {
+                ShowDayProblem(copySourceDay);
+                return;
+            }
+
+            bool isWeekday = copySourceDay < FirstWeekendDay;
+            int firstDay = isWeekday ? 0 : FirstWeekendDay;
+            int endDay = isWeekday ? FirstWeekendDay : dayBoxes.Length;
+            string hours = dayBoxes[copySourceDay].Text;
+            for (int day = firstDay; day < endDay; day++)
+            {
+                dayBoxes[day].Text = hours;
+                // Clears the mark of a day whose unreadable text was just replaced.
+                MarkDay(day);
+            }
+        }
+
+        /// <summary>
         /// Opens the special dates dialog on the resource's calendar, creating it first if needed.
         /// The dialog's edits are copied back only when it closes with OK.
         /// </summary>
